The help panel always plays its full entrance: it slides in over 0.3 s, then the step images, texts, line and start button are revealed one after another, so the start button only becomes usable about 1.1 s after opening. That is right the first time someone sees the help, but an opener that shows it again, or knows the user has seen it, has no way to show it straight away. Openers should be able to pass an optional second argument of `true` to show the panel fully laid out at once. Existing one-argument calls must behave exactly as now.

Right now `Init` moves the panel to `localPosition` (1000, 0, 0) and calls `OpenPanelAnimation` before it reads anything from `SceneArgs`. The only argument it reads is `SceneArgs[0]`, which names the opener. It then scales the three step images and `btnStart` down to zero. `OpenPanelAnimation` tweens the panel's anchored position to zero over 0.3 s. In its completion callback it grows the images, fades each step text and its inner "Text" to 1 and its "Image" to 0.2, fades `line` to 1 at a 0.5 s delay, and grows `btnStart` at 0.6 s. No path skips any of this, so every opening costs the user the full sequence before they can press start.

The obvious lever is the scene arguments, which the opener already supplies. Openers currently pass one string, "Home" or "Setting". An optional second argument does not disturb them. I will accept it only when it really is a `bool` set to true: `SceneArgs.Length > 1 && SceneArgs[1] is bool && (bool)SceneArgs[1]`. With one argument, a false, or a string such as "true", the panel animates as it does today. I prefer this to a public field or setter on the panel, because the arguments are already the channel for per-opening settings and they are available by the time `OnStart` runs.

To decide, `Init` has to read the arguments before it starts anything. So I move the "place off-screen and animate" step to the end of `Init`, after the lookups and the zero scaling, and put it under an `if` on the new flag. This order is no worse for the animated path. The tween's callback only fires 0.3 s later, and by then every field it touches has been assigned in both orders. It is actually tidier, since the animation no longer starts before the objects it uses have been found.

For the instant path I want a method that puts everything into the state the open animation ends in. That means anchored position zero, the three step images and `btnStart` at scale one, and each step text and its inner "Text" at alpha 1. The inner "Image" goes to alpha 0.2, matching the tween target rather than 1. The `line` image goes to alpha 1. Since `Text` and `Image` are both `Graphic`, one small helper that copies the colour, sets `a` and writes it back covers every alpha case. Calling `DOFade` with a zero duration would be the other route. But that still goes through the tweening system for something that is just an assignment, and a plain colour write is easier to reason about.

The close path needs no change. `ClosePanelAnimation` tweens from wherever the panel is to x = 1000 and then calls `Close`, so Escape and `BtnClose` slide out from zero just as they do after an animated opening. `ClickButton` doesn't depend on how the panel was opened, so `BtnStart` still closes all UI, opens the AR scene and sends "OpenARDiscern" with the transform name.

Two examples. With `OpenUI(EnumUIType.PanelHelp, "Setting")`, `SceneArgs` has one entry, the flag is false, and the panel starts at x = 1000 and slides to 0, as now. `SceneArgs[0]` is still "Setting" and shortly after opening the panel's x is still above 500. With `OpenUI(EnumUIType.PanelHelp, "Home", true)`, today the extra argument is ignored and the panel slides in like any other. With the new lines, the panel's x is 0 as soon as `OnStart` has run, `btnStart` is at scale one and the step text alphas are already at their final values.

A test should pin down both halves. Opening with one argument must still leave the panel off to the right right after opening and at 0 once the slide ends. Opening with `true` as the second argument must give x = 0 straight after opening, with no wait, and a start button at full scale. Closing from that state with `BtnClose` should still move the panel right before it is destroyed. Passing the string "true" should be checked to animate, so the strict type test is pinned.

The file's header comment says the panel slides in and the steps then appear in sequence. I will add a sentence there about the optional second argument. I will also add a short summary on the new field, in the same style as the one on `openUiName`. The existing comment on the zero scales stays accurate, since the instant path simply sets them to one afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows a three-step help panel that slides in from the right. Once the panel is in place, the
  * step images pop in and the step texts fade in one after another. SceneArgs[0] names the opener.
+ * An optional SceneArgs[1] of true shows the panel in its final state at once, without the slide
+ * or the staggered reveal.
  * The start button closes all UI, opens the AR scene and sends an "OpenARDiscern" update carrying
  * this panel's name to the user model. Escape and the close button slide the panel back out before
  * closing.
@@ -20,6 +22,10 @@
     /// Name passed by the opener; SceneHome passes "Home" and SceneSetting passes "Setting".
     /// </summary>
     private string openUiName;
+    /// <summary>
+    /// True when the opener passed true as a second argument; the panel then appears fully laid out without animation.
+    /// </summary>
+    private bool skipIntro;
 
     GameObject panel;
 
@@ -67,11 +73,9 @@
     {
         mUserModel = ModelMgr.Instance.GetModel<UserModel>();
         panel = transform.Find("Panel").gameObject;
-        panel.transform.localPosition = new Vector3(1000, 0, 0);
-        OpenPanelAnimation();
-
-        // Assumes the opener passed at least one argument.
+        // Assumes the opener passed at least one argument. A second argument is optional.
         openUiName = SceneArgs[0].ToString();
+        skipIntro = SceneArgs.Length > 1 && SceneArgs[1] is bool && (bool)SceneArgs[1];
 
         stepImage01 = transform.Find("Panel/StepImage01").gameObject;
         stepText01  = transform.Find("Panel/StepText01").gameObject;
@@ -91,6 +95,16 @@
         stepImage02.transform.localScale = Vector3.zero;
         stepImage03.transform.localScale = Vector3.zero;
         btnStart.transform.localScale = Vector3.zero;
+
+        if (skipIntro)
+        {
+            ShowPanelImmediately();
+        }
+        else
+        {
+            panel.transform.localPosition = new Vector3(1000, 0, 0);
+            OpenPanelAnimation();
+        }
     }
     void ClickButton(GameObject click)
     {
@@ -139,6 +153,36 @@
         });
     }
 
+    /// <summary>
+    /// Puts every element in the state the open animation ends in, without tweening.
+    /// </summary>
+    void ShowPanelImmediately()
+    {
+        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+        stepImage01.transform.localScale = Vector3.one;
+        stepImage02.transform.localScale = Vector3.one;
+        stepImage03.transform.localScale = Vector3.one;
+
+        GameObject[] stepTexts = { stepText01, stepText02, stepText03 };
+        foreach (GameObject stepText in stepTexts)
+        {
+            SetAlpha(stepText.GetComponent<Text>(), 1);
+            SetAlpha(stepText.transform.Find("Text").GetComponent<Text>(), 1);
+            SetAlpha(stepText.transform.Find("Image").GetComponent<Image>(), 0.2f);
+        }
+
+        SetAlpha(line.GetComponent<Image>(), 1);
+        btnStart.transform.localScale = Vector3.one;
+    }
+
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     void ClosePanelAnimation()
     {
         panel.GetComponent<RectTransform>().DOAnchorPos(new Vector3(1000, 0, 0), 0.3f).OnComplete(() =>
